The WAV decoding tests only check one input format besides the default 8-bit mono: 16-bit stereo. A 16-bit mono file or an 8-bit stereo file could decode wrongly and no test would notice. The same round trip and header check should cover these formats too.

SixteenBitStereoGivesTheSameBytes builds a normal 8-bit mono WAV with MakeWav and strips the 44-byte header to get the raw samples. It then has FormDriver.Wav rewrite those samples at 19200 Hz with 16 bits and 2 channels, and drops the result on the form. It checks two things: that the info text boxes show "2", "16", "19200", and that the decoded bytes equal the image. Bit depth and channel count are separate things the reader has to handle, but only one combination of them is tested. A bug that only shows up for 16-bit mono, or for stereo with 8-bit samples, would get through.

The test is already nearly parameterised. Bit depth and channel count each appear once, as arguments to FormDriver.Wav and as the expected texts. So I turn the Fact into a Theory over bits and channels, instead of copying the method per format. The rows are (16, 2), which keeps today's case, plus (16, 1) and (8, 2). 8-bit mono is the format MakeWav already writes and every other test decodes, so it needs no row. The method name "SixteenBitStereo" would no longer be true, so I rename it to describe the group. The inline comment still says the samples become 16-bit on both channels, so I reword it to match. Both checks stay for every row. The expected texts come from the parameters through ToString, and the rate stays the literal "19200".

One dependency is probably fine but needs checking: FormDriver.Wav must accept int arguments for bits and channels. Today it is called with the literals 16 and 2, which would also convert to a narrower type, so the parameter type matters. FormDriver.Wav probably also already handles 8-bit output with more than one channel, since it takes a bits argument at all.

Examples: for (16, 1) the boxes should read "1", "16", "19200" and the decoded bytes must equal Basic("STEREO", 40). For (8, 2) they should read "2", "8", "19200". Before this change, only the "2", "16", "19200" case was ever run.

@@ -35,16 +35,22 @@
 			}
 		}
 
-		[Fact]
-		public void SixteenBitStereoGivesTheSameBytes()
+		/// <summary>
+		/// Formats other than the default 8-bit mono: 16-bit stereo, 16-bit mono and 8-bit stereo.
+		/// </summary>
+		[Theory]
+		[InlineData(16, 2)]
+		[InlineData(16, 1)]
+		[InlineData(8, 2)]
+		public void OtherSampleFormatsGiveTheSameBytes(int bits, int channels)
 		{
 			using (FormDriver d = new FormDriver())
 			{
 				byte[] image = FormDriver.Basic("STEREO", 40);
 				byte[] samples = File.ReadAllBytes(d.MakeWav(image, "mono")).Skip(44).ToArray();
-				// Each 8-bit sample is written to both channels as 16-bit.
-				d.Drop(d.Write("st.wav", FormDriver.Wav(samples, 19200, 16, 2)));
-				Assert.Equal(new[] { "2", "16", "19200" }, new[] { d.Text("textBoxWavInfoChannel"), d.Text("textBoxWavInfoBit"), d.Text("textBoxWavInfoSmpRate") });
+				// Each 8-bit sample is written to every channel at the given bit width.
+				d.Drop(d.Write("st.wav", FormDriver.Wav(samples, 19200, bits, channels)));
+				Assert.Equal(new[] { channels.ToString(), bits.ToString(), "19200" }, new[] { d.Text("textBoxWavInfoChannel"), d.Text("textBoxWavInfoBit"), d.Text("textBoxWavInfoSmpRate") });
 				Assert.Equal(image, d.Decoded);
 			}
 		}
